The ad config text and the ad image are each requested exactly once when the ad object starts. One failed request, such as a brief network drop at launch, costs the whole session. The custom ad never shows, and because the config was never parsed, the first non-Intro scene falls back to AdMob even if the config names Unity. I want a configurable number of retries with a delay between them, for both the config text and the image. While retries are still pending, a scene load should not lock in the fallback provider. The default must keep today's behaviour.

Today `Start` makes one request to `LinkTxtFile`. If `www2.error` is non-empty, the whole parse block is skipped. `Params` stays null, `AdAvailable` stays false and `AdProvider` stays unset. The image block is guarded by `AdAvailable`, so it never runs either. There is no second chance until the app is restarted. The image request has the same shape: one attempt, and on error `ImgDownloaded` simply stays false.

The lost config text has a second cost through `OnSceneLoaded`. When a non-Intro scene loads and `TxtDownloaded` is still false, the handler sets `TxtDownloaded` and initializes a provider. Its else branch picks AdMob whenever `AdProvider` is not "Unity". After a failed download it is never "Unity", so a config that asks for Unity Ads is overridden by a single transient error. A retry only helps if the fallback does not fire first and set `TxtDownloaded` while the retry is waiting.

I plan two new inspector fields: a retry count and a delay in seconds. The count defaults to 0, so an existing prefab or a test that never touches the fields gets one attempt and no waiting, exactly as now. I clamp the count with `Mathf.Max(0, ...)`, because a negative count would otherwise make the loop condition false at once and skip the download entirely.

The text request becomes the body of a `for` loop that runs until the text has been received or the attempts run out. Each attempt after the first yields a `WaitForSeconds(RetryDelay)` first. I count a request as received as soon as `www2.error` is empty, before parsing. A text that arrives but fails to parse, for example because it lacks the "OK" first field or a pipe, is a server-side content problem. Asking again a few seconds later would almost certainly return the same text. So retries are only for transport errors, and the existing catch still leaves `AdAvailable` false.

I keep the `using` block as it is and open and close the loop around it. That avoids re-indenting its body, which already mixes tabs and spaces. The image block already sits unindented inside its `if`, so the same treatment fits. The image loop reuses the clamped count and stops once `ImgDownloaded` is true. The loop variable is named `attempt` in both loops. That is legal because the two loops are sibling scopes, and the image loop is nested inside the `if (AdAvailable)` block.

For the scene-load race I considered having `OnSceneLoaded` check whether a download is in flight at all. That would change today's behaviour during the very first request. Right now a scene that loads while the first request is still pending gets the fallback at once. I leave that alone and hold the fallback back only once a retry has actually started.

When the first attempt fails and a second is about to begin, a `Retrying` flag is set. While it is set, `OnSceneLoaded` records a pending fallback instead of initializing anything. After the loop, `Retrying` is cleared. If a fallback is pending and `TxtDownloaded` is still false, the fallback runs then. The pending mark is then reset.

To avoid writing the fallback twice, I move the handler's body into a private method. That is the debug print, setting `TxtDownloaded`, and the Unity/AdMob choice. Both `OnSceneLoaded` and the end of the retry loop call it. The comment above the handler's condition says the else branch picks AdMob, so I reword it to point at the new method.

Here is an example with retries set to 2 and a delay of 3. The first request errors, and the second returns text whose second field has value 1 and whose third field has value "Unity". Under the present code, the error ends everything: `AdAvailable` is false and `UsingUnityAds` is false. When the menu scene loads, `OnSceneLoaded` initializes AdMob. Under the new code, `Start` waits 3 seconds and asks again. This time it parses `AdProvider` as "Unity", sets `UsingUnityAds`, calls `UnityAds.InitializedAds()` and proceeds to the image. If the menu scene loaded during those 3 seconds, the pending fallback is dropped after the loop, because `TxtDownloaded` is already true.

A second example uses retries at 1 with both requests failing and a scene loading between them. The scene load is deferred. After the second failure the loop ends, the pending fallback runs and AdMob is initialized, the same provider the present code would have chosen, only a few seconds later. If no scene loaded during the retry, nothing is pending. The next non-Intro scene load takes the fallback through the normal path, as it does today.

One edge stays as it is. A scene can load during the first attempt, before `Retrying` is set, so the fallback fires, and then a later retry can still succeed. In that case `Start` initializes the parsed provider as well, since it has never checked `TxtDownloaded` before initializing. That double initialization already happens today when a first, slow request finishes after a scene load, and it is not something this option sets out to change. Also, `UsingUnityAds` and the `AdsSprite` a menu reads are still only set once a download has succeeded. A caller reading them early sees the same defaults as before, just for longer when retries are in play.

A test should pin down the cases that matter. First, with the count left at 0, a missing config file produces exactly one attempt and `AdAvailable` false, with no delay. Second, a test should point `LinkTxtFile` at a file that appears only after the first attempt, with retries at 1 and a tiny delay, and check that the Unity provider is initialized and `ImgDownloaded` becomes true. Third, a scene load during the retry window must not initialize AdMob when the retried text names Unity. The existing menu tests use a file that is present from the start, so they probably pass unchanged.

@@ -41,6 +41,16 @@
 
     bool TxtDownloaded;
 
+    // Extra attempts for the config text and the ad image after a failed request, and the wait in
+    // seconds before each one. 0 keeps the single attempt.
+    public int DownloadRetries = 0;
+
+    public float RetryDelay = 3f;
+
+    bool Retrying;
+
+    bool FallbackPending;
+
     public AdmobSC Admobads;
 
     public UnityAdsSC UnityAds;
@@ -72,25 +82,48 @@
         Scene They = SceneManager.GetActiveScene();
 
         
-            // Non-short-circuit & evaluates both sides; if parsing never set AdProvider, the else
-            // branch picks AdMob.
+            // Non-short-circuit & evaluates both sides; if parsing never set AdProvider,
+            // InitFallbackAds picks AdMob.
             if (!TxtDownloaded & They.name!="Intro")
             {
-                print("Innininisnfiosdnfiosdfsdf-------------");
-                TxtDownloaded = true;
-                if (AdProvider == "Unity")
-                {
-                    UnityAds.InitializedAds();
+                // While Start waits to retry the config download, the fallback is held back so it
+                // cannot pick a provider before the real one is known.
+                if (Retrying)
+                {
+                    FallbackPending = true;
                 }
                 else
                 {
-                    Admobads.InitilizeAds();
+                    InitFallbackAds();
                 }
             }
         
     }
+    // Starts a provider from whatever AdProvider holds; when the text was never parsed this is
+    // AdMob.
+    void InitFallbackAds()
+    {
+        print("Innininisnfiosdnfiosdfsdf-------------");
+        TxtDownloaded = true;
+        if (AdProvider == "Unity")
+        {
+            UnityAds.InitializedAds();
+        }
+        else
+        {
+            Admobads.InitilizeAds();
+        }
+    }
     IEnumerator Start () {
 
+		int tries = Mathf.Max(0, DownloadRetries);
+		bool txtReceived = false;
+		for (int attempt = 0; attempt <= tries && !txtReceived; attempt++) {
+			if (attempt > 0) {
+				// A scene loaded from now on leaves the fallback to the end of the retries.
+				Retrying = true;
+				yield return new WaitForSeconds(RetryDelay);
+			}
 		using(WWW www2= new WWW(LinkTxtFile)){
 			
 			// Wait for download to complete
@@ -99,6 +132,8 @@
 
             if (string.IsNullOrEmpty(www2.error))
             {
+                // A received text is not requested again, even if it fails to parse.
+                txtReceived = true;
                 try
                 {
                     // Field 0 must be OK; fields 1 to 4 are key|value pairs giving ad on/off,
@@ -142,9 +177,22 @@
             }
 		}
 
-		// Runs only after a parse that enabled the ad; a failed image download leaves
-		// ImgDownloaded false.
+		}
+		Retrying = false;
+		// A scene that loaded while a retry was pending gets the fallback provider now, unless a
+		// later attempt parsed the text and initialized the real one.
+		if (FallbackPending & !TxtDownloaded) {
+			InitFallbackAds();
+		}
+		FallbackPending = false;
+
+		// Runs only after a parse that enabled the ad; the image gets the same number of retries,
+		// and ImgDownloaded stays false if every attempt fails.
 		if (AdAvailable) {
+		for (int attempt = 0; attempt <= tries && !ImgDownloaded; attempt++) {
+			if (attempt > 0) {
+				yield return new WaitForSeconds(RetryDelay);
+			}
 		using (WWW www = new WWW(AdImgLink)) {
 
 			// Wait for download to complete
@@ -159,4 +207,5 @@
 		}
 		}
 		}
+		}
 }
